Credentials can only be told that a user has just signed in. Connecting the user after saved credentials are reloaded overwrites the restored client and department with that user's own. Loading into credentials that already have a connected user leaves that user in place beside someone else's guids, and assigning null to sign out throws. We want callers to see whether a user is absent, remembered or connected, to resume a remembered user without losing the restored selection, and to sign out completely. Loading must always drop the connected user. Fresh sign-in and the saved format stay as they are.

The only way to attach a user today is the ConnectedLoginSystemUser setter, and it is written for one event: a fresh sign-in. It copies the user's Guid into CurrentUserGuid, takes ClientGuid from RootPartyGuid and DepartmentGuid from PartyGuid, then stores the user. That is right at a login prompt, where nothing has been selected yet. It is wrong for every other moment in the life of these credentials, and there are at least two more such moments.

The first is coming back from saved data. The login code writes the queued form of the credentials to a file, and credentials are built again from such bytes later. The queued form carries ClientGuid, DepartmentGuid and CurrentUserGuid but not the SystemUser, so after a reload somebody has to look the user up and attach it. The setter is the only door, and it replaces both restored party guids with the user's home values.

Take a user with Guid U, RootPartyGuid C and PartyGuid D1, whose saved credentials hold client C and department D2. After loading, DepartmentGuid is D2. Assigning the user to ConnectedLoginSystemUser turns it into D1, so the saved choice is gone with no sign that it was ever there. With the new resume path the same user is attached, CurrentUserGuid is still U, ClientGuid is still C and DepartmentGuid is still D2.

The second moment is loading into an instance that is already in use. The comment in GetQueuedObject says ConnectedLoginSystemUser reads null after a reload, but LoadFromQueuedObject never touches m_connectedSystemUser. If the instance holds user A and the data belongs to B, CurrentUserGuid becomes B while ConnectedLoginSystemUser still returns A. I set the field to null at the start of the load, which makes the existing comment true for every instance and not just for new ones. After that load the user reads null, CurrentUserGuid is B, and the state is Remembered.

I considered keeping the connected user when its Guid matches the loaded one. That saves a lookup, but it makes the result of a load depend on what the instance held before, and the comment would need an exception. Always dropping it is easier to state, and resuming with the same user afterwards costs one call.

Signing out is the third gap. Assigning null throws because value is dereferenced first, and that comes with a useful guarantee: nothing changes when it happens. I leave that alone. Making null mean sign-out would turn a failed lookup into a silent logout at any place that assigns its result directly. A separate ClearSignIn says what the caller intends.

ClearSignIn puts the base values back to what a new instance has: no user, empty guids, no client name, no library passwords and no stored password. DBPassword already treats null as cleared, so I go through that property. For LibraryPasswords I assign null and do not empty the dictionary, because credentials do get copied elsewhere in the program and a copy probably may share the same dictionary object. Emptying it would reach into that copy.

The method is virtual because derived credentials probably hold things of their own, such as a login name, that the base cannot reset. They compile and run without overriding it, but each one should be checked to see whether it has something to clear. Making it abstract would force that decision, at the price of breaking every existing subclass, so I prefer the optional override.

For callers to choose between prompting, resuming and carrying on, they need to know where they stand. SignInState computes this from the data already held. An empty CurrentUserGuid means SignedOut. A connected user whose Guid equals CurrentUserGuid means Connected. Anything else is Remembered. I compute it and do not store it, since CurrentUserGuid has a public setter and a stored state could fall out of step. If someone assigns a different CurrentUserGuid while a user is attached, the answer becomes Remembered, which is honest: the attached user is no longer the current one.

ResumeSystemUser returns a bool instead of throwing on a mismatch. A user that no longer exists, or a lookup that yields somebody else, is an ordinary outcome when old saved data is used, and the natural reaction is to show the login prompt. So null, an empty CurrentUserGuid and a different Guid all give false and leave the instance as it was. Calling it for a user who is already connected is allowed, and simply swaps in the newer SystemUser object while keeping the selection.

There is one case where resuming should still use the user's home parties: when both restored guids are empty, no selection was saved, and leaving them empty would give a connected user with no client. I fill them only as a pair. If a client was saved without a department, filling in PartyGuid alone could join one client to a department belonging to another, so that case stays untouched. The fresh sign-in path and this fallback share the small SelectHomeParties helper, so the rule about root party and own party lives in one place.

The saved format does not move. The same keys are written and read, and the new state is not queued, because it follows from CurrentUserGuid and the attached user. Files written before this still load, and simply come back as Remembered when they contain a user guid. The derived loaders call the base loader. If one of them attaches a user itself before that call, the user would now be dropped, so the order there still has to be checked.

Tests should pin down the D1 and D2 example through both doors: the setter gives D1, resuming keeps D2. They should load B's data over a connected A and expect a null user, and check that a refused resume returns false and changes neither the guids nor the attached user. Two more cases cover the fallback, one with both party guids empty and one with only the department empty. Last, after ClearSignIn every base value should equal that of a new instance, SignInState should be SignedOut, and assigning null to ConnectedLoginSystemUser should still throw with the guids intact.

@@ -8,6 +8,27 @@
 namespace NorreRex.Objects
 {
     /// <summary>
+    /// Tells how far a set of validation credentials has come in signing a user in.
+    /// </summary>
+    public enum CredentialSignInState
+    {
+        /// <summary>
+        /// No user is known.
+        /// </summary>
+        SignedOut = 0,
+
+        /// <summary>
+        /// The guid of the user is known, but the matching SystemUser is not connected.
+        /// </summary>
+        Remembered = 1,
+
+        /// <summary>
+        /// The SystemUser of the current user is connected.
+        /// </summary>
+        Connected = 2
+    }
+
+    /// <summary>
     /// Provides the skeleton for all validation credentials required by the Library
     /// to authenticate users both on a remote server or locally.
     /// </summary>
@@ -23,6 +44,10 @@
         /// is being read or written.
         /// </summary>
         private byte[] m_encryptedDBPwd = null;
+
+        /// <summary>
+        /// The connected user.  Never queued, so it is null after every reload.
+        /// </summary>
         private SystemUser m_connectedSystemUser = null;
 
         /// <summary>
@@ -107,6 +132,27 @@
         public System.Guid CurrentUserGuid { get; set; }
 
         /// <summary>
+        /// Gets whether a user is absent, remembered from saved data, or connected.
+        /// </summary>
+        public CredentialSignInState SignInState
+        {
+            get
+            {
+                if (CurrentUserGuid == Guid.Empty)
+                {
+                    return CredentialSignInState.SignedOut;
+                }
+                // CurrentUserGuid can be set on its own, so a connected user only counts while it
+                // is still the current one.
+                if (m_connectedSystemUser != null && m_connectedSystemUser.Guid == CurrentUserGuid)
+                {
+                    return CredentialSignInState.Connected;
+                }
+                return CredentialSignInState.Remembered;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the connected/logged in SystemUser instance.
         /// </summary>
         public SystemUser ConnectedLoginSystemUser
@@ -120,10 +166,9 @@
                 // The value is dereferenced before it is stored, so assigning null throws and
                 // leaves all four fields unchanged.
                 CurrentUserGuid = value.Guid;
-                // The client is taken from the user's root party and the department from the
-                // user's own party.
-                this.ClientGuid = value.RootPartyGuid;
-                this.DepartmentGuid = value.PartyGuid;
+                // This is a fresh sign-in, so any earlier client and department are replaced.  Use
+                // ResumeSystemUser to keep the ones restored from saved data.
+                SelectHomeParties(value);
 
                 this.m_connectedSystemUser = value;
             }
@@ -141,7 +186,7 @@
             // queued form.
             queuedObject.Add("EncryptedDBPwd", this.m_encryptedDBPwd);
             // The connected SystemUser is not queued; after a reload only the Guids below are
-            // restored and ConnectedLoginSystemUser reads null.
+            // restored and ConnectedLoginSystemUser reads null until ResumeSystemUser is called.
             queuedObject.AddDictionary<Guid, string>("LibraryPasswords", this.LibraryPasswords);
             queuedObject.Add("ClientName", this.ClientName);
             queuedObject.Add("ClientGuid", this.ClientGuid);
@@ -156,6 +201,8 @@
         /// <param name="_qo"></param>
         public virtual void LoadFromQueuedObject(QueuedObject _qo)
         {
+            // A user connected before the load may not be the one in the loaded data.
+            this.m_connectedSystemUser = null;
             // The stored bytes are restored as they are, so the same CryptoByte setup must be able
             // to decrypt them.
             this.m_encryptedDBPwd = _qo.GetByteArray("EncryptedDBPwd");
@@ -167,6 +214,57 @@
         }
 
         /// <summary>
+        /// Connects the user remembered in CurrentUserGuid, keeping the current client and
+        /// department.
+        /// </summary>
+        /// <param name="_user">The user looked up for CurrentUserGuid; null if none was found.</param>
+        /// <returns>False, with nothing changed, if this is not the remembered user.</returns>
+        public bool ResumeSystemUser(SystemUser _user)
+        {
+            if (_user == null || CurrentUserGuid == Guid.Empty || _user.Guid != CurrentUserGuid)
+            {
+                return false;
+            }
+
+            // Only fill in the pair as a whole; a department on its own could belong to another
+            // client than the one selected.
+            if (this.ClientGuid == Guid.Empty && this.DepartmentGuid == Guid.Empty)
+            {
+                SelectHomeParties(_user);
+            }
+
+            this.m_connectedSystemUser = _user;
+            return true;
+        }
+
+        /// <summary>
+        /// Signs the user out, returning this instance to the state of a new one.  Override to
+        /// clear the values held by a derived class as well.
+        /// </summary>
+        public virtual void ClearSignIn()
+        {
+            this.m_connectedSystemUser = null;
+            this.CurrentUserGuid = Guid.Empty;
+            this.ClientGuid = Guid.Empty;
+            this.DepartmentGuid = Guid.Empty;
+            this.ClientName = null;
+            this.DBPassword = null;
+            // The dictionary is let go rather than emptied, as a copy may share it.
+            this.LibraryPasswords = null;
+        }
+
+        /// <summary>
+        /// Selects the client from the user's root party and the department from the user's own
+        /// party.
+        /// </summary>
+        /// <param name="_user"></param>
+        private void SelectHomeParties(SystemUser _user)
+        {
+            this.ClientGuid = _user.RootPartyGuid;
+            this.DepartmentGuid = _user.PartyGuid;
+        }
+
+        /// <summary>
         /// Updates the password stored for this instances. May be used use if
         /// the user wants to change their password.
         /// </summary>
